When an existing employee is opened in the wizard, the Incomes and Taxes pages still list categories that are inactive in the company setup, but those rows look exactly like the active ones. A payroll clerk can leave a retired income or tax assigned, or tick one afresh, without noticing. Make inactive rows recognisable on both pages: say so beside the type, set them apart visually, and explain the meaning on hover and to screen readers. Active rows must look as they do today, and which rows are listed, ticked or editable must not change.

The gap starts with the filter in SetIncomeTypes. A category is skipped only when m_bIsNewEmployee is true and its status is "Inactive", so with an existing employee open every inactive income passes through. That is deliberate, because an income the employee already has must stay on the page. The same condition also lets through inactive incomes the employee does not have, since it never looks at the assignment.

Once past the filter, the status is lost. AddIncomeRow receives strIncomeStatus, yet the type label is always blue and its text is always the type in brackets. The tax side has the same shape: SetTaxTypes asks IsThisTaxActive and skips a tax only for a new employee, and AddTaxRow then words the label from strTaxType alone. On both pages the fact is known and simply never reaches the user.

Take an existing employee and an income of type "Hourly" whose status is "Inactive". Today its label reads " [Hourly]" in blue, the same as an active "Hourly" income on the next row. With the change it reads " [Hourly] (inactive)" in gray, while the active one still reads " [Hourly]" in blue. Nothing about the checkbox state enters into it, so a ticked and an unticked inactive row carry the same mark.

The second example is a tax with an empty type. Today its label text is an empty string, because the brackets are left out when there is no type. If that tax is inactive, the label now reads " (inactive)"; if it is active, the label stays empty. The comment above that branch says an empty type gives an empty label, which is no longer the whole story, so I reword it.

I consider hiding the inactive rows the employee does not have, since the pages would then be shorter. I decide against it. That changes what can be selected, and on the Taxes page the checked state probably reflects choices made during the session, so a tax unticked by mistake could vanish on the next visit with no way to bring it back. Marking the row gives the clerk the missing fact and leaves the decision with them.

I also consider colour alone. It is the smallest change, but gray against blue says nothing about why, and it fails anyone who does not tell the two apart. Words in the label are unambiguous, and they also survive when a row is disabled, where the label's own colour is not what gets drawn. So the text carries the meaning and the colour only helps the eye while scanning.

The marker goes on the type label and not on the checkbox caption. The caption is the category's own name, and other parts of the wizard may well use it as such. The label already holds decorated text, with a leading space and brackets, so it is a less likely thing for code to compare against. I still have to check that nothing elsewhere reads the income type back out of that label text; if something does, it should take the type from its source instead.

Both pages need the same treatment, so one helper, MarkRowAsInactive, takes the checkbox, the label and the explanation. It appends the marker, sets the colour and attaches the hint. Calling it only for inactive rows means an active row goes through exactly the statements it goes through now, which is the easiest way to keep its look unchanged. Each page passes its own sentence, so the hint says income or tax as appropriate.

The order inside the row matters. The label's width is measured from its Text right after the text is set, so the marker has to be appended before that measurement or the words would be cut off. I put the call between the two in both builders. The wider label then pushes the amount box further right in an inactive row, because the box starts near the label's right edge; the alignment helpers probably bring the other boxes into line, but I want to look at the panel with a long category name to see that everything still fits.

The hover explanation uses a ToolTip set on both the checkbox and the label, so it appears wherever the pointer rests on the row's text. A tooltip does not help someone using a screen reader, and a label never takes focus, so I also put the same sentence in the checkbox's AccessibleDescription. A disabled control does not show a tooltip, so a locked inactive tax row shows only the words in the label. I accept that, because those words are the essential part.

The tooltip brings one obligation. It keeps a reference to every control it has a text for, and the Taxes page is rebuilt through ClearPreviousControls, so each revisit would leave the discarded controls held until the wizard goes away. I therefore have ClearPreviousControls drop the hints before it empties the panel. Setting a null text is the documented way to remove one, and for a control that has no hint it is harmless.

The Deductions page also passes its panel to ClearPreviousControls. For it the outcome is the same as today: the panel ends up empty, and none of its controls has a hint from here. I create the tooltip only when the first inactive row is marked, so a wizard without such rows skips the loop altogether. The tooltip is not placed on the form by the designer, so I tie its disposal to the form's own Disposed event.

For a new employee I expect no visible difference. Inactive incomes and inactive taxes are skipped before a row is built, so the marking condition is never met there, and I see no reason to test m_bIsNewEmployee a second time in the row builders. For incomes I compare against the same "Inactive" text the filter uses, and for taxes I ask the same IsThisTaxActive, so the filter and the mark cannot disagree about what counts as inactive.

A test should open the wizard for an existing employee with one active and one inactive income of the same type, and check that only the inactive row's label ends in " (inactive)", is gray, and has a described checkbox. It should pin that the active label is still the bracketed type in blue and that the checked states match the stored assignments. For taxes it should cover an inactive one with a type and one without, then go Back and Next and check that the marker appears once per row. A new employee should show no marker at all.

@@ -308,7 +308,9 @@
                 if ("Variable" == strIncomeType)
                     continue;
                 // Inactive categories are hidden for a new employee but kept in edit mode, so an
-                // employee's existing inactive incomes still show.
+                // employee's existing inactive incomes still show. The filter does not look at the
+                // assignment, so unassigned inactive incomes show too, and AddIncomeRow marks every
+                // inactive row.
                 if ( this.m_bIsNewEmployee == true && "Inactive" == strIncomeStatus )
                     continue;
 
@@ -350,7 +352,9 @@
         /// Each income row is a checkbox whose Tag holds the income ID, a blue label showing the
         /// type in brackets, and a numeric amount box whose Tag holds an IncomeTextBoxValue. In new
         /// mode the employee ID is "-1" and the box starts unchecked. In edit mode the checked
-        /// state comes from DoesThisIncomeApplyToThisEmployee.
+        /// state comes from DoesThisIncomeApplyToThisEmployee. When strIncomeStatus is "Inactive"
+        /// the row is marked by MarkRowAsInactive, which also replaces the blue of the label. The
+        /// mark never affects the checked state or the amount.
         /// </summary>
         private void AddIncomeRow(int nCurrentControlIndex, string strIncomeId, string strIncomeName, string strIncomeStatus, string strIncomeType)
         {
@@ -404,6 +408,12 @@
             lblIncomeType.ForeColor = Color.Blue;
             lblIncomeType.Visible = true;
             lblIncomeType.Text = " [" + strIncomeType + "]";
+            // The marker must be in the text before the width is measured below, or it would be
+            // cut off.
+            if ("Inactive" == strIncomeStatus)
+            {
+                MarkRowAsInactive(chk, lblIncomeType, EmployeeNewModifyWizard.strInactiveIncomeHint);
+            }
             // Five pixels of padding are added to the measured width. If measuring failed (-1),
             // the label ends up 4 pixels wide.
             lblIncomeType.Width = (int)GetTextWidth(lblIncomeType.Text, lblIncomeType.Font);
@@ -511,11 +521,65 @@
         }
 
         /// <summary>
-        /// Emptying the panel before a rebuild keeps old rows from stacking under the new ones.
+        /// Emptying the panel before a rebuild keeps old rows from stacking under the new ones. The
+        /// hints of the old rows are dropped first, because the tooltip would otherwise hold on to
+        /// every discarded control for as long as the wizard exists.
         /// </summary>
         private void ClearPreviousControls(Panel panel1)
         {
+            if (null != this.m_toolTipInactive)
+            {
+                foreach (Control ctrl in panel1.Controls)
+                {
+                    // A null text removes the hint. Controls without a hint are not affected.
+                    this.m_toolTipInactive.SetToolTip(ctrl, null);
+                }
+            }
             panel1.Controls.Clear();
+        }
+
+        // Appended to the type label of a row whose category is inactive in the company setup.
+        private const string strInactiveRowMarker = " (inactive)";
+        private const string strInactiveIncomeHint =
+            "This income is inactive in the company setup. It is not offered to new employees.";
+        private const string strInactiveTaxHint =
+            "This tax is inactive in the company setup. It is not offered to new employees.";
+
+        // Created when the first inactive row is marked, so it stays null if there is none.
+        private ToolTip m_toolTipInactive = null;
+
+        /// <summary>
+        /// Marks an income or tax row as inactive: the marker is appended to the type label, the
+        /// label turns gray, and the hint is shown on hover. The row stays fully usable. Call it
+        /// after the label text is set and before the label width is measured.
+        /// </summary>
+        private void MarkRowAsInactive(CheckBox chk, Label lblType, string strHint)
+        {
+            if (null == this.m_toolTipInactive)
+            {
+                this.m_toolTipInactive = new ToolTip();
+                this.Disposed += new EventHandler(this.DisposeInactiveToolTip);
+            }
+
+            lblType.Text += EmployeeNewModifyWizard.strInactiveRowMarker;
+            lblType.ForeColor = Color.Gray;
+
+            this.m_toolTipInactive.SetToolTip(chk, strHint);
+            this.m_toolTipInactive.SetToolTip(lblType, strHint);
+            // The label never takes the focus, so screen readers get the hint from the checkbox.
+            chk.AccessibleDescription = strHint;
+        }
+
+        /// <summary>
+        /// The tooltip is created at run time, so it is released together with the form here.
+        /// </summary>
+        private void DisposeInactiveToolTip(object sender, System.EventArgs e)
+        {
+            if (null != this.m_toolTipInactive)
+            {
+                this.m_toolTipInactive.Dispose();
+                this.m_toolTipInactive = null;
+            }
         }
 
         /// <summary>
@@ -641,7 +705,8 @@
                                 }
                                 
                                 // For a new employee, taxes reported as inactive are skipped. In
-                                // edit mode they are kept so existing assignments remain visible.
+                                // edit mode they are kept so existing assignments remain visible,
+                                // and AddTaxRow marks them as inactive.
                                 bool bIsActiveEmployee = IsThisTaxActive(rowPair[colIncomePairsTaxId].ToString());
                                 if(true == this.m_bIsNewEmployee && false == bIsActiveEmployee)
                                 {
@@ -830,7 +895,8 @@
             lblTaxType.Left = chk.Right; 
             lblTaxType.Top = this.TaxesPanel.Top + 25 * nCurrentControlIndex;
             lblTaxType.Height = EmployeeNewModifyWizard.nDefaultCheckBoxJustBoxWidth;
-            // An empty type gives an empty label, so no brackets are drawn.
+            // No brackets are drawn for an empty type, so the label is then empty unless the tax
+            // is inactive.
             if ("" != strTaxType)
             {
                 lblTaxType.Text = " [" + strTaxType + "]";
@@ -838,6 +904,12 @@
             else
             {
                 lblTaxType.Text = "";
+            }
+            // As in the income rows, the marker has to be in place before the width is measured.
+            // The Tag set below keeps the plain type.
+            if (false == IsThisTaxActive(strTaxId))
+            {
+                MarkRowAsInactive(chk, lblTaxType, EmployeeNewModifyWizard.strInactiveTaxHint);
             }
             lblTaxType.Width = (int)GetTextWidth(lblTaxType.Text, lblTaxType.Font);
             lblTaxType.Width += 5;
